The story level's tutorial test tries Spit only on the first prompt, then steps with Next and Previous checking nothing but which prompt is up. Restrictions that lapse during stepping would go unnoticed there. Check that Spit and the end-turn button stay disabled on each prompt reached by stepping.

The test's name promises that the end-turn button and Spit stay disabled until the prompts are dismissed, and that the prompts step with Next and Previous. The lines between the move and the first DISMISS cover the two halves separately. Spit is tried once, before any stepping, and the guard must still have 3 health. After NEXT and after PREVIOUS only the name of the current prompt is compared, so a restriction tied to one prompt instead of the whole sequence could lift there unseen.

Suppose stepping to EndTurnTutorial re-enabled Spit. The present lines see the name they expect, go back to AbilityTutorial and pass. With the same attempt repeated after NEXT, Spit would land, the guard would probably drop to 2, and the comparison with 3 would fail at the step that caused it. If only the end-turn button came back, the health would still read 3, so the button needs its own check at each step.

I put the attempt in a helper, AssertRestricted, instead of copying it three times, so every prompt is held to the same standard. It selects Lifeform before using the ability, because clicking a prompt button may clear the selection, and an ability with nothing selected would do nothing and prove nothing. It keeps the 60-frame wait of the present attempt so that a spit has time to arrive. It also remembers the current prompt's name and compares it afterwards: a refused key should not move the tutorial along. The explicit name checks after each click stay, since they pin down where stepping leads, which the helper does not know.

The first attempt goes through the helper too, after the move has run, so it gains the button and prompt checks and loses nothing. I leave the stretch after the first DISMISS alone: whether Spit should still be refused once its own prompt is gone is a rule I would have to check first. The cost is two more 60-frame waits, which seems acceptable here.

@@ -22,6 +22,18 @@
             EngineLoop.Step(Frame);
         }
 
+        /// <summary>The end-turn button is hidden, and Spit's key is refused without moving the tutorial off its prompt.</summary>
+        static void AssertRestricted(Entity _guard)
+        {
+            string prompt = Tutorial.Instance.Current.name;
+            Assert.False(HandleScreenOverlays.Instance.IsEndTurnButtonActive);
+            WorldCommands.Select("Lifeform");
+            UnitCommands.Ability("1", "Guard");
+            EngineLoop.Run(60, Frame);
+            Assert.Equal(3, _guard.Health.Current.Value);
+            Assert.Equal(prompt, Tutorial.Instance.Current.name);
+        }
+
         [Fact]
         public void TheEndTurnButtonAndSpitStayDisabledUntilThePromptsAreDismissedAndThePromptsStepWithNextAndPrevious()
         {
@@ -37,14 +49,15 @@
             WorldCommands.Select("Lifeform");
             Assert.True(Commands.Run(new[] { "move", "1", "1" }));
             EngineLoop.Run(60, Frame);
-            UnitCommands.Ability("1", "Guard");
-            EngineLoop.Run(60, Frame);
-            Assert.Equal(3, guard.Health.Current.Value);
+            AssertRestricted(guard);
 
+            // Stepping between the prompts lifts neither restriction.
             Click("NEXT");
             Assert.Equal("EndTurnTutorial", Tutorial.Instance.Current.name);
+            AssertRestricted(guard);
             Click("PREVIOUS");
             Assert.Equal("AbilityTutorial", Tutorial.Instance.Current.name);
+            AssertRestricted(guard);
             Click("DISMISS");
             Run(() => Tutorial.Instance.Current == null, 5); // the queued end-turn prompt comes back
             Assert.Equal("EndTurnTutorial", Tutorial.Instance.Current.name);
